The UI tests check the zoom routes by searching the console text for a fragment such as "ShowElements: 602". A fragment match cannot prove that only those ids were shown. A line that goes on with more ids, an id that merely starts with the expected digits, or a second ShowElements line from the same request would all pass. The tests need a way to read back exactly which ids one request showed, and then compare them to what they expect and to the resulting selection. The room, warning and category cases in particular only mean something if the line contains nothing extra.

Today each zoom test wraps its request in Shown and receives the console text written while that request ran. It then calls Assert.Contains with a literal prefix of the expected line. In ZoomToRoom that literal is "ShowElements: 602". In ZoomToElements it is "ShowElements: 600, 601". The other zooming routes follow the same pattern. The selection side is checked precisely, because Selected returns the ids as an array and the tests compare whole arrays. The screen side is checked only by substring.

That gap makes some of the stated claims untested. The ZoomToRoom comment says the Storage room on Level 2 has no area and so is left out. The selection check backs that up. The screen check does not: if the host printed "ShowElements: 602, 6xx" with the Storage room trailing after it, Contains("ShowElements: 602") would still pass. The same blind spot lets "ShowElements: 6020" pass, and it lets a request that calls ShowElements twice go unnoticed. The Contains checks pin down the format of the line, but they say nothing about where the line ends.

What I want is a small test-side feature: a helper that reads the ids back out of the single ShowElements line in a piece of shown text, in printed order, as an int array. With that, a test can compare the shown ids with Assert.Equal just as it already compares the selection, and it can also assert that the shown ids equal Selected(). That second check is the claim the ZoomToElements comment makes in words: the same ids become the selection.

The helper splits the text on '\n' and keeps the lines that contain the marker "ShowElements: ". It uses Contains rather than StartsWith because the existing checks use Contains, and I am not sure the host writes the marker at the very start of its line, since it may carry a prefix. Assert.Single then requires exactly one such line and returns it, so a request that shows twice, or not at all, fails with xUnit's own message. The helper takes everything after the marker, trims it, which also removes a trailing '\r' if the console writes Windows line endings, and splits it on ", ". Each piece is parsed with int.Parse under the invariant culture. Anything unexpected makes the parse throw: a different separator, a stray word after the ids, or an empty list. That throw fails the test, which is what I want from a stricter check.

I considered replacing the Contains assertions with the new equality. I am keeping them instead. The Contains lines still document the literal format a person would read on the screen, and removing them would loosen what is checked today. The new assertions go next to them. Each zoom test therefore states both the visible line and the exact ids.

Take ZoomToRoom with a hypothetical screen of "ShowElements: 602, 777\r\n". Under the present lines, Contains("ShowElements: 602") is true and the test passes. Under the new lines, ShownIds returns [602, 777], and Assert.Equal(new[] { 602 }, ...) fails. For the real expected output "ShowElements: 602\r\n", the helper returns [602] and both checks pass. Likewise "ShowElements: 500, 501\nShowElements: 500, 501\n" satisfies the ZoomToSearch Contains today, but Assert.Single rejects it because there are two matching lines.

Several requests are not wrapped in Shown at all today, so nothing checks what they show. In ZoomToWarning, the description_contains request selects 400, 401 and 402. In ZoomToRoom, the number request selects 601. Both go to zoom-to-* routes, which almost certainly show what they select, much as the first call in each of those tests does. I wrap both in Shown, reusing the existing shown variable, and check the shown ids against the same arrays the selection checks use. I leave the warning_index 99 request and the name/limit room request alone. Their zoom behaviour is less obvious from the tests, and I would rather not assert something I am not confident the host does.

SelectByCategory currently says that with zoom set, selecting by category also prints ShowElements. The converse is implied but never checked. The first request, rooms with limit 3, has no zoom. I wrap it in Shown and assert DoesNotContain("ShowElements"), the same way SelectElementsWithoutZoom already does for plain selection. After the sheets request I add the exact ids, [900, 901, 902], and a comparison with Selected(), because a zoomed category selection should show exactly what it selects. I adjust the comment so it states both halves.

SelectSheetViews gets the exact ids [800, 850] next to its Contains. I do not add a Selected() comparison there, because the test does not check the selection after the sheet_id request and I do not want to assume its order. ZoomToElements gets both the exact [600, 601] and the comparison with Selected(). ZoomToSearch gets [500, 501]. ZoomToWarning's index 2 request gets [500, 503].

Edge cases in the helper are deliberately unforgiving. Text with no ShowElements line fails Assert.Single, so none of the new calls is placed where nothing may be shown. The negative cases stay on DoesNotContain. Empty pieces from a trailing separator would make int.Parse throw, which counts as a failure. Test parallelization is off and the captured text only grows, as the Shown comment explains, so reusing shown for a second request still yields only that request's output.

Nothing outside the file changes. The helper is private and static, uses only System.Linq, which is already imported, plus fully qualified System names and xUnit's Assert. No route, fixture member or existing assertion is altered or weakened. The comments that describe what each test shows are extended where the test now checks more than they used to say.

The tests should now pin down, for every checked zoom request, the exact ids on the one ShowElements line it caused. Where the test reads the selection in the same order, they should also pin down that those ids match the selection. For the unzoomed category request, the tests should pin down that no such line appears at all.

@@ -40,6 +40,22 @@
             return HostFixture.ScreenText.Substring(before);
         }
 
+        /// <summary>
+        /// Reads the ids of the one ShowElements line in text returned by Shown, in the order they
+        /// were printed. Fails the test when the text holds no such line or more than one, or when
+        /// anything other than comma-separated ids follows the marker, so a line that goes on past
+        /// the expected ids no longer passes the way a Contains check would.
+        /// </summary>
+        private static int[] ShownIds(string shown)
+        {
+            const string marker = "ShowElements: ";
+            string line = Assert.Single(shown.Split('\n').Where(l => l.Contains(marker)).ToArray());
+            string ids = line.Substring(line.IndexOf(marker) + marker.Length).Trim();
+            return ids.Split(new[] { ", " }, System.StringSplitOptions.None)
+                .Select(id => int.Parse(id, System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public void Selection()
         {
@@ -97,8 +113,10 @@
             string shown = Shown(() => Assert.True((bool)_host.PostOk("/ui/zoom-to-elements", new { element_ids = new[] { 600, 601 } })["zoomed"]));
             Assert.Equal(new[] { 600, 601 }, Selected());
             // ShowElements lists the ids comma-separated in the order given, and the same ids
-            // become the selection.
+            // become the selection; the line holds exactly those ids and nothing after them.
             Assert.Contains("ShowElements: 600, 601", shown);
+            Assert.Equal(new[] { 600, 601 }, ShownIds(shown));
+            Assert.Equal(Selected(), ShownIds(shown));
         }
 
         [Fact]
@@ -118,17 +136,22 @@
             string shown = Shown(() => Assert.Equal("zoom_to_search", (string)_host.PostOk("/ui/zoom-to-search", new { family_contains = "single", limit = 2 })["source"]));
             Assert.Equal(new[] { 500, 501 }, Selected());
             Assert.Contains("ShowElements: 500, 501", shown);
+            Assert.Equal(new[] { 500, 501 }, ShownIds(shown));
         }
 
         [Fact]
         public void SelectByCategory()
         {
             // category matches without regard to case here too, and limit 3 keeps three rooms;
-            // with zoom set, selecting by category also prints ShowElements.
-            _host.PostOk("/ui/select-by-category", new { category = "rooms", limit = 3 });
+            // with zoom set, selecting by category also prints ShowElements, and without it
+            // nothing is shown.
+            string shown = Shown(() => _host.PostOk("/ui/select-by-category", new { category = "rooms", limit = 3 }));
             Assert.Equal(new[] { 600, 601, 602 }, Selected());
-            string shown = Shown(() => _host.PostOk("/ui/select-by-category", new { category = "Sheets", zoom = true }));
+            Assert.DoesNotContain("ShowElements", shown);
+            shown = Shown(() => _host.PostOk("/ui/select-by-category", new { category = "Sheets", zoom = true }));
             Assert.Contains("ShowElements: 900, 901, 902", shown);
+            Assert.Equal(new[] { 900, 901, 902 }, ShownIds(shown));
+            Assert.Equal(Selected(), ShownIds(shown));
         }
 
         [Fact]
@@ -139,10 +162,12 @@
             string shown = Shown(() => _host.PostOk("/ui/zoom-to-warning", new { warning_index = 2 }));
             Assert.Equal(new[] { 500, 503 }, Selected());
             Assert.Contains("ShowElements: 500, 503", shown);
+            Assert.Equal(new[] { 500, 503 }, ShownIds(shown));
             // description_contains matches OVERLAP against the lower-case overlap in the
-            // description, selecting that warning's three elements.
-            _host.PostOk("/ui/zoom-to-warning", new { description_contains = "OVERLAP" });
+            // description, selecting and showing that warning's three elements.
+            shown = Shown(() => _host.PostOk("/ui/zoom-to-warning", new { description_contains = "OVERLAP" }));
             Assert.Equal(new[] { 400, 401, 402 }, Selected());
+            Assert.Equal(new[] { 400, 401, 402 }, ShownIds(shown));
             // An index past the end does not fail; the request still selects, and limit 4 leaves
             // the four ids shown.
             _host.PostOk("/ui/zoom-to-warning", new { warning_index = 99, limit = 4 });
@@ -160,6 +185,7 @@
             // A sheet can also be chosen by id; with zoom set, its views are shown.
             string shown = Shown(() => _host.PostOk("/ui/select-sheet-views", new { sheet_id = 900, zoom = true }));
             Assert.Contains("ShowElements: 800, 850", shown);
+            Assert.Equal(new[] { 800, 850 }, ShownIds(shown));
         }
 
         [Fact]
@@ -179,9 +205,12 @@
             // The Storage room on Level 2 has no area, so it is left out.
             Assert.Equal(new[] { 602 }, Selected());
             Assert.Contains("ShowElements: 602", shown);
-            // number picks room 102 alone.
-            _host.PostOk("/ui/zoom-to-room", new { number = "102" });
+            // The Storage room is left out of the shown line too, not just trailing after 602.
+            Assert.Equal(new[] { 602 }, ShownIds(shown));
+            // number picks room 102 alone, and shows only that room.
+            shown = Shown(() => _host.PostOk("/ui/zoom-to-room", new { number = "102" }));
             Assert.Equal(new[] { 601 }, Selected());
+            Assert.Equal(new[] { 601 }, ShownIds(shown));
             // limit 1 keeps only 600 of the rooms whose names contain o.
             _host.PostOk("/ui/zoom-to-room", new { name = "o", limit = 1 });
             Assert.Equal(new[] { 600 }, Selected());
